The gold purchase estimate always ignores tap heroes. Their idle damage is summed alongside DPS damage, but it is then thrown away, so players who invest in tap heroes get a much smaller reward than their damage suggests. Callers need an optional way to credit tap damage at a given tapping rate. Existing calls, such as the free-gold reward, must give exactly the same amount as today.

CalculateBuyGoldAmount walks the owned heroes and computes the idle damage of each one present in hero data through CalculateHeroDamage with isIdleState set to true. It sorts the result into dpsAmount or tapAmount by damageType. After the loop, only dpsAmount is used. It is scaled by the kIncreaseDps factor divided by 100, then by LogicConstants.kBuyGoldPer times timeFactor. tapAmount is built up and never read. A roster made mostly of tap heroes therefore earns almost nothing from the estimate, even though the loop already holds their damage.

The least disruptive fix is a second optional parameter that gives a tapping rate per time unit, with a default of 0. When the rate is positive, tapAmount multiplied by that rate is added to the scaled DPS amount, and the sum goes through the same kBuyGoldPer times timeFactor multiplication. I keep the rate opt-in because always counting taps would change the reward for today's callers. The free-gold screen calls CalculateBuyGoldAmount(300f), and with the new default it still gets the same value. I considered a separate method that returns only the tap share. That would make each caller repeat the gold conversion, while one parameter keeps the conversion in one place.

Tap damage does not pass through the kIncreaseDps scaling, because that passive is about DPS. The tap figure from CalculateHeroDamage already carries the hero's kIncreaseHeroDamage factor, so no further bonus is applied. A rate of zero or below skips the tap term completely. This keeps the result equal to today's and avoids feeding a negative float into BigInteger.FloatMultiplication. The comment above the final lines currently says only DPS damage feeds the result, so it has to describe the optional tap term as well.

Here is a worked example. Assume the DPS sum after idle scaling is 1000 and tapAmount is 500, with timeFactor 300 and the comment's rate of 0.06 per time unit. Today the result is 1000 × 0.06 × 300 = 18000. With the new lines and the default rate of 0, the result is still 18000. With tapsPerSecond of 2, the idle amount becomes 1000 + 500 × 2 = 2000, so the result is 36000. A roster with only tap heroes and a DPS sum of 0 gives 0 today. With a rate of 2 and the same 500 tap damage it gives 1000 × 0.06 × 300 = 18000.

A test should check four things. First, a call without the second argument returns the same value as before for a mixed roster. Second, a non-positive rate is ignored. Third, tap damage is added linearly in the rate and is not affected by the kIncreaseDps factor. Fourth, heroes missing from hero data are still skipped, which the unchanged loop already ensures.

@@ -47,7 +47,7 @@
         return damage;
     }
 
-    public BigInteger CalculateBuyGoldAmount(float timeFactor = 3600.0f)
+    public BigInteger CalculateBuyGoldAmount(float timeFactor = 3600.0f, float tapsPerSecond = 0.0f)
     {
         BigInteger dpsAmount = new BigInteger(0L);
         BigInteger tapAmount = new BigInteger(0L);
@@ -71,9 +71,15 @@
             }
         }
 
-        // Only DPS damage feeds the result: it is scaled by the idle DPS percentage, then by 0.06
-        // per time unit, so the default 3600 multiplies it by 216.
+        // DPS damage is scaled by the idle DPS percentage. Tap damage counts only when
+        // tapsPerSecond is positive, credited as that many taps per time unit. The sum is then
+        // scaled by 0.06 per time unit, so the default 3600 multiplies it by 216.
         dpsAmount = BigInteger.FloatMultiplication(dpsAmount, TMonoSingleton<PassiveManager>.Instance.CalculateIncreaseFactor(PassiveType.kIncreaseDps, 0, true) / 100.0f);
-        return BigInteger.FloatMultiplication(dpsAmount, LogicConstants.kBuyGoldPer * timeFactor);
+        BigInteger idleAmount = dpsAmount;
+        if (0.0f < tapsPerSecond)
+        {
+            idleAmount += BigInteger.FloatMultiplication(tapAmount, tapsPerSecond);
+        }
+        return BigInteger.FloatMultiplication(idleAmount, LogicConstants.kBuyGoldPer * timeFactor);
     }
 }
